When a Last.fm web service call fails, the caller only gets a plain exception with the service's error text. The numeric error code in the response is thrown away. Callers therefore cannot tell a few cases apart without matching message strings:

- an expired or invalid session, where signing in again would help
- a temporary outage or rate limit, where trying later would help
- a permanent error such as bad parameters

Failed calls should report which method failed and the service's error code, and offer a simple way to ask whether the failure is session-related or temporary. The message text must stay exactly as it is today.

`Call` builds the parameter set, optionally signs it, and sends it by GET or POST. It then loads the response body into an `XmlDocument`, including the body of a `WebException` when there is one. If the root element's `status` attribute is not "ok", it throws a bare `Exception`. The message is the inner text of the `error` child, or "Last.fm: " plus the method name when there is no such child. The error element also carries a `code` attribute, and that number is the stable, documented way to tell failures apart. Today it is read by nobody.

That matters for this file's callers. The radio code calls `radio.getPlaylist` with a signed session, and other code posts signed methods after `auth.getMobileSession`. A stale session key ends up as the same kind of exception as a malformed parameter or a service that is briefly offline. The only way to react differently is to compare message strings, which are human-readable and not meant to be stable.

My plan is to give failed calls a dedicated exception type that derives from `Exception`. It carries the method name and the integer error code, and offers two convenience properties: one for a session error and one for a temporary condition. It derives from `Exception`, and the message passed to the base constructor is exactly the text used today. So every existing `catch (Exception ex)` keeps catching it, and anything that reads or logs `ex.Message` sees the same text. `GetPlaylists`, which catches everything and returns null, behaves identically.

I consider returning the code some other way, such as an out parameter on `Call` or a wrapper result object. That would change the signature every caller uses, and a failed call is already an exception today. Typing that exception is the smallest change that keeps callers compiling while letting the ones that care look at the code.

For the code values I add named constants on the exception for the documented service errors:
- invalid service, method, format, parameters and resource
- authentication failed
- operation failed
- invalid session key
- invalid API key
- service offline
- invalid method signature
- temporary error
- suspended API key
- rate limit exceeded

`IsSessionError` is true only for the invalid session key code (9). Authentication failure (4) is about bad credentials or tokens, and signing in again with the same data would not help, so I keep it out. `IsTemporary` covers operation failed (8), service offline (11), temporary error (16) and rate limit exceeded (29); these are the cases where retrying later is sensible. I deliberately do not add any retry inside `Call`. Whether and when to retry is the caller's decision, and signed calls such as scrobbles should not be silently repeated.

For parsing, the `code` attribute may be missing or malformed, and the `error` element itself may be absent. `GetAttribute` returns an empty string for a missing attribute, so I use `Int32.TryParse` and fall back to 0, meaning no code was given. When `error` is null, the code is 0 and the message stays "Last.fm: " plus the method name, as before. The file uses C# 6 index initializers, so I declare the out variable separately rather than relying on newer syntax. I follow the file's `String` and `Boolean` spelling.

Two examples. First, a response of `<lfm status="failed"><error code="9">Invalid session key - Please re-authenticate</error></lfm>` for `radio.getPlaylist`:
- Today: a plain `Exception` with message "Invalid session key - Please re-authenticate".
- Afterwards: a `LastAPIException` with the same message, `Method` "radio.getPlaylist", `Code` 9, `IsSessionError` true and `IsTemporary` false.

Second, a response of `<lfm status="failed"/>` for `track.getInfo`:
- Today: a message of "Last.fm: track.getInfo".
- Afterwards: the same message, with `Code` 0 and both convenience properties false.

Besides the throw site and the new type, the summary on `Call` currently says only that a failed call throws with the service's error text. I update it to name the new exception and say that it carries the error code. The `WebException` rethrow for a missing response stays untouched: no service body exists there, so there is no code to report.

A test should feed canned XML through the status check and assert four things. The message text matches the old behaviour for both the error-present and the error-absent cases. The code is parsed when present and is 0 when absent or non-numeric. `IsSessionError` is true only for 9. `IsTemporary` is true for exactly 8, 11, 16 and 29.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Calls a method of the web service and returns its "lfm" element. A signed call is posted
         /// with api_sig (MD5 of the sorted names and values, then the secret). A failed call throws
-        /// with the service's error text.
+        /// a LastAPIException with the service's error text, the method and the service's error code.
         /// </summary>
         public static XmlElement Call(String method, IDictionary<String, String> args, Boolean signed) {
             var p = new SortedDictionary<String, String>(args, StringComparer.Ordinal) {
@@ -54,8 +54,12 @@
             }
 
             var lfm = doc.DocumentElement;
-            if (lfm.GetAttribute("status") != "ok")
-                throw new Exception(lfm["error"] != null ? lfm["error"].InnerText : "Last.fm: " + method);
+            if (lfm.GetAttribute("status") != "ok") {
+                var error = lfm["error"];
+                int code;
+                if (error == null || !Int32.TryParse(error.GetAttribute("code"), out code)) code = 0;
+                throw new LastAPIException(method, code, error != null ? error.InnerText : "Last.fm: " + method);
+            }
 
             return lfm;
         }
@@ -72,4 +76,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// A call of the web service that the service answered with a failure. The message is the
+    /// service's error text; Code is the service's error code, or 0 when it gave none.
+    /// </summary>
+    public class LastAPIException : Exception {
+        public const int InvalidService = 2;
+        public const int InvalidMethod = 3;
+        public const int AuthenticationFailed = 4;
+        public const int InvalidFormat = 5;
+        public const int InvalidParameters = 6;
+        public const int InvalidResource = 7;
+        public const int OperationFailed = 8;
+        public const int InvalidSessionKey = 9;
+        public const int InvalidApiKey = 10;
+        public const int ServiceOffline = 11;
+        public const int InvalidMethodSignature = 13;
+        public const int TemporaryError = 16;
+        public const int SuspendedApiKey = 26;
+        public const int RateLimitExceeded = 29;
+
+        public LastAPIException(String method, int code, String message) : base(message) {
+            Method = method;
+            Code = code;
+        }
+
+        /// <summary>The web service method that failed.</summary>
+        public String Method { get; private set; }
+
+        /// <summary>The service's error code, or 0 when the response carried none.</summary>
+        public int Code { get; private set; }
+
+        /// <summary>The session key was rejected; signing in again may help.</summary>
+        public Boolean IsSessionError {
+            get { return Code == InvalidSessionKey; }
+        }
+
+        /// <summary>The service failed for a passing reason; the call may succeed later.</summary>
+        public Boolean IsTemporary {
+            get { return Code == OperationFailed || Code == ServiceOffline || Code == TemporaryError || Code == RateLimitExceeded; }
+        }
+    }
 }
